Simplify how the salary edit view model moves work units between the record's string array and the bound list. Filling the list spells out the first default unit separately and gets the other letters from a bare number offset, with the same add step written three times; writing back builds a temporary list by hand. Make both directions short and readable, with identical defaults and stored data.

When a record is loaded, its `fldWORKUNITS` strings become `UVGWorkUnit` items in `ListWorkUnits`; if the array is not in use, a default set is seeded instead. `StoreArrayData` goes the other way. Neither direction is wrong, but both take more code than the job needs. The seeding is the worst part: 'A' gets its own statement because it is marked used, and the remaining units come from a loop over 1 to 25 that adds 65 and casts to char. It takes a two-line comment to explain that this means 'B' to 'Z'. `ListWorkUnits.Add` is also written three times, once for each source of a unit.

What varies on load is only where the units come from, so I choose the sequence first and fill the list in a single loop. The sequence is either the stored strings projected into units, or a range of 26 codes starting at 'A'. Starting from the character itself removes the offset, and the used mark becomes a comparison with 'A' on each unit. I considered keeping the two branches and only tidying the letter loop, but that would leave the repeated add step and hide how closely loading mirrors storing. Storing becomes one conditional assignment: the projected string array, or null.

Two inputs show that the results match. With no stored units, the present code adds 'A' as used, then i = 1 gives code 66, 'B', and i = 25 gives code 90, 'Z'. The new range runs from 65 to 90 and so yields the same 26 letters in the same order, and only code 65 compares equal to 'A'. With two stored strings, both forms construct two units from those strings, in array order, and no defaults. Storing those two units gives a two-element array from their `ToString()` either way, and an empty list still stores null, assuming `IsUsed()` means non-empty there.

One small difference is that units 'B' to 'Z' now have `IsUsed` set to false explicitly instead of keeping what the constructor leaves. The existing comment says only 'A' is marked used, so false is the value they already have; the setter probably does nothing else of interest on a fresh object that nobody is bound to yet. The projection is lazy, so each unit is still created just before it is added, and everything still happens before `EndUpdate`. The string projection needs `ListWorkUnits` to be a generic sequence of `UVGWorkUnit`, which a typed collection like this one almost certainly is.

A test should pin down the seeded set: 26 units, 'A' first, 'Z' last, only 'A' used. It should also load a record with a few stored strings and check that storing writes back one string per unit in the same order, and that an emptied list stores null. The list view model `SalUvgList_VM` takes this class as a type argument, and since no signature changes, it is unaffected.

@@ -48,19 +48,12 @@
         AdrPrsBinder.SetRelationTo(EditObj.keyADRPRS, EditObj);
         // Reset after SetRelationTo so the loaded record starts out unchanged.
         EditObj.IsDirty = false;
-        if (EditObj.fldWORKUNITS.IsUsed( )) {
-          foreach (string _item in EditObj.fldWORKUNITS) {
-            ListWorkUnits.Add(new UVGWorkUnit(_item));
-            }
-          }
-        else {
-          // Initialize with some.
-          ListWorkUnits.Add(new UVGWorkUnit(part: 'A') { IsUsed = true });
-          // i runs from 1 to 25, so (char)(i + 65) gives 'B' (66) through 'Z' (90); together with
-          // 'A' that makes 26 units, and only 'A' is marked used.
-          for (int i = 1; i < 26; ++i) {
-            ListWorkUnits.Add(new UVGWorkUnit(part: (char)(i + 65)));
-            }
+        // Without stored units, seed one per letter 'A' to 'Z'; only 'A' is marked used.
+        IEnumerable<UVGWorkUnit> _units = EditObj.fldWORKUNITS.IsUsed()
+          ? EditObj.fldWORKUNITS.Select(_item => new UVGWorkUnit(_item))
+          : Enumerable.Range('A', 26).Select(_code => new UVGWorkUnit(part: (char)_code) { IsUsed = _code == 'A' });
+        foreach (UVGWorkUnit _unit in _units) {
+          ListWorkUnits.Add(_unit);
           }
         }
       ListWorkUnits.EndUpdate();
@@ -69,17 +62,11 @@
 
     public override void StoreArrayData()
       {
-      // A seeded list is written back in full, so saving stores all 26 entries; otherwise the
-      // field is set to null.
-      if (ListWorkUnits.IsUsed()) {
-        List<string> _array = new List<string>();
-        foreach (UVGWorkUnit _entry in ListWorkUnits) {
-          _array.Add(_entry.ToString());
-          }
-        EditObj.fldWORKUNITS = _array.ToArray();
-        }
-      else
-        EditObj.fldWORKUNITS = null;
+      // A seeded list is written back in full, so saving stores all 26 entries; a list that is
+      // not in use sets the field to null.
+      EditObj.fldWORKUNITS = ListWorkUnits.IsUsed()
+        ? ListWorkUnits.Select(_entry => _entry.ToString()).ToArray()
+        : null;
       }
 
     public NotifyUICollection<UVGWorkUnit> ListWorkUnits { get { return m_listWorkUnits; } }
